Every time a licence count is chosen in the purchase window, both payment QR codes are written as new image files next to the executable, and nothing ever removes them. Changing the count a few times, reopening the window, or resetting the code after a successful or failed payment leaves a growing pile of stale QR images in the application directory. I want the window to clean up after itself: a code image file should be removed once it is replaced or reset, and whatever it created should be gone when the window closes, without disturbing the payment flow.

Today the drop-down handler builds an Alipay precreate request and, on SUCCESS, calls DoWaitProcess and then BuildWechatPerOrder. Each of those encodes a QR code with QRCodeEncoder, picks a file name from a timestamp to ten-thousandths of a second plus UtilHelper.GetRandomString(), saves it under AppDomain.CurrentDomain.BaseDirectory and points the image control at that absolute path. The handler also runs from DazzleWindow_Loaded, so a default selection produces files as soon as the window opens. Nothing in the window ever deletes a file it has written.

The cause of the build-up is simply that file names are unique per call and the path is never remembered. Once imgQR.Source or imgWechatQR.Source is replaced, the old path is lost, and the file stays behind forever. Resets have the same gap: ChangeImageGridVisibility and ChangeWechatImageGridVisibility swap the image to the packaged DefaultQr.png on Visibility.Hidden, and InitImageGrid does the same from the create button, but the file that was on screen remains on disk.

Take an example. The user opens the window, selects 3, then selects 5. Under the present lines that is two successful precreates, each writing one Alipay file and, if the WeChat pre-order answers with errcode "0", one WeChat file, so four image files remain in the application directory, and they are still there after the window closes. Under the new lines, selecting 5 deletes the two files written for 3 right after the new images are shown, so only two exist while the window is open, and closing the window removes those two as well.

There is a second obstacle hidden in how the images are shown. new BitmapImage(new Uri(imagepath, UriKind.Absolute)) uses the default cache option, which can leave WPF holding the file while the image is alive, so a later delete of the file that is still on screen or just replaced may fail. I therefore load the code images through a small helper that does BeginInit, sets CacheOption to BitmapCacheOption.OnLoad and the absolute UriSource, then EndInit. OnLoad decodes the whole file at EndInit and keeps no handle on it, which is exactly what makes removing it afterwards safe. The packaged default picture keeps its existing relative pack Uri; only the generated files change how they are loaded.

The code suggests another route: BitmapToBitmapImage already exists and would let me skip the disk entirely. I am not taking it. It saves through bitmap.RawFormat, and for an image freshly produced by QRCodeEncoder.Encode that format probably has no matching encoder for a stream, so switching to it risks throwing where today the file save works. It would also change how the codes are produced rather than just tidying up after them. Keeping the file-based flow and adding cleanup is the smaller, safer step.

I also consider sweeping the application directory for leftover .jpg files on close. That would catch files from earlier sessions, but the directory is the program's own base directory and a pattern match could remove images that have nothing to do with this window. The window should only delete what it itself wrote, so I track paths explicitly.

The tracking needs two things. First, the current path of each code, alipayImagePath and wechatImagePath, so that replacing or resetting one code deletes exactly its previous file. Second, a list of every file written and not yet removed, generatedImageFiles, so that a delete that fails at replacement time is retried when the window closes. Each new file is added to that list right after image.Save and image.Dispose, and a successful delete removes it from the list.

Deletion goes through one helper. It returns immediately for a null or empty path, which covers the very first code and the state after a reset. It checks File.Exists before File.Delete, because a file might already be gone. It catches IOException and UnauthorizedAccessException and simply leaves the entry in the list. Showing a payment code matters far more than tidying disk, so a file that cannot be removed must never interrupt the precreate, the WeChat pre-order or the success handling.

Order matters inside DoWaitProcess and BuildWechatPerOrder. The new image is shown first, then the old path is swapped out for the new one, and only then is the old file deleted. That way a failed delete never affects what is on screen, and the image control is never pointed at a file that no longer exists. For the Alipay path this sits alongside the existing assignment of alipayOutOrderNumber, which I leave untouched, so QueryButton_Click still queries the same order.

Resets clean up too. When ChangeImageGridVisibility receives Visibility.Hidden it already swaps imgQR back to the default picture; it now also deletes the Alipay file and clears alipayImagePath, and ChangeWechatImageGridVisibility does the same for the WeChat file. These are the paths behind DoSuccessProcess, DoFailedProcess and the WeChat error branches, so after a confirmed payment the Alipay code file disappears together with its image. InitImageGrid gets the same treatment, since it also replaces the Alipay code with the default. Any other Visibility value still keeps the current code and only updates the text, so no file is touched then.

Window_Closed keeps calling UtilHelper.MainForm.SetTxbTipDetail(true) first, as it does now, and then walks a copy of generatedImageFiles made with ToArray and deletes each entry. The copy is needed because a successful delete removes the entry from the list while the loop runs. A file that still cannot be removed at that point is left alone rather than raising an exception while the window closes.

Threading stays simple. The drop-down handler, and with it DoWaitProcess and BuildWechatPerOrder, runs on the UI thread, and ClearImageGrid and ClearWechatImageGrid marshal their work through Dispatcher.Invoke onto the images' thread. So every touch of the path fields and the list happens on the UI thread, and no locking is needed.

Nothing a caller relies on changes. The method names and signatures the rest of the program uses stay as they are, and so do the order numbers, amounts, request contents, messages and the text written to labMessage. The header comment, the comment in BuildWechatPerOrder about how the image is read back and the comment in InitImageGrid all need updating so they describe the deletion, and DoWaitProcess gets a matching line. Callers that construct the window and show it see the same behaviour, minus the leftover files.

A test should select one count, note the two generated file paths, select another count and assert that the first two files are gone while the new two exist and are displayed. It should drive a Hidden reset and check that the Alipay file is deleted and that a second reset does nothing. It should close the window and assert that no tracked file remains. Finally, holding one file open with an exclusive share before a replacement should show that the new code still appears, no exception escapes, and the file is removed on close once the handle is released.

@@ -4,8 +4,9 @@
  * sets isLoad and calls the count handler, which also runs when the count drop-down closes. That
  * handler builds the Alipay request and, only on SUCCESS, draws the Alipay code and then requests
  * the WeChat one. Both codes are encoded to JPEG files in the application directory and shown from
- * there. The query button checks the stored Alipay order number and, on success, reports the order
- * to the server and resets the code image.
+ * there; each file is deleted once a newer code replaces it, the image is reset or the window
+ * closes. The query button checks the stored Alipay order number and, on success, reports the
+ * order to the server and resets the code image.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         /// 微信订单
         /// </summary>
         string weChatOrderNumber = "";
+        /// <summary>
+        /// 当前显示的支付宝二维码图片文件路径
+        /// </summary>
+        string alipayImagePath = "";
+        /// <summary>
+        /// 当前显示的微信二维码图片文件路径
+        /// </summary>
+        string wechatImagePath = "";
+        /// <summary>
+        /// Every QR image file this window has written and not yet deleted. A file that could not
+        /// be removed when its code was replaced is tried again when the window closes.
+        /// </summary>
+        private readonly List<string> generatedImageFiles = new List<string>();
 
 
         public AliPayWindows()
@@ -185,12 +199,17 @@
                 System.Drawing.Image image = QRCodeEncoder.Encode(content, Encoding.UTF8);//编码方式(注意：BYTE能支持中文，ALPHA_NUMERIC扫描出来的都是数字)
                 // The file name is a timestamp to ten-thousandths of a second plus a random
                 // string, and the file is written next to the executable. The image is disposed
-                // after saving, and the BitmapImage loads it back from that absolute path.
+                // after saving, and the file is read fully into memory so it is not held open.
+                // Once the new code is shown, the previous WeChat code file is deleted.
                 string fileName = DateTime.Now.ToString("yyyyMMddHHmmssffff") + UtilHelper.GetRandomString() + ".jpg";
                 string imagepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
                 image.Save(imagepath);
                 image.Dispose();
-                imgWechatQR.Source = new BitmapImage(new Uri(imagepath, UriKind.Absolute));
+                generatedImageFiles.Add(imagepath);
+                imgWechatQR.Source = LoadQrImage(imagepath);
+                string oldImagePath = wechatImagePath;
+                wechatImagePath = imagepath;
+                DeleteQrImage(oldImagePath);
             }
             else
             {
@@ -217,7 +236,13 @@
             string imagepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             image.Save(imagepath);
             image.Dispose();
-            imgQR.Source = new BitmapImage(new Uri(imagepath, UriKind.Absolute));
+            // The new code is shown first; only then is the file of the previous Alipay code
+            // deleted, so the image never points at a removed file.
+            generatedImageFiles.Add(imagepath);
+            imgQR.Source = LoadQrImage(imagepath);
+            string oldImagePath = alipayImagePath;
+            alipayImagePath = imagepath;
+            DeleteQrImage(oldImagePath);
         }
         /// <summary>
         /// 扫码支付交易成功时，此处应该有对自己系统的处理，如发货处理等
@@ -271,10 +296,54 @@
         /// </summary>
         private void InitImageGrid()
         {
-            // Resets the Alipay image to the packaged default QR picture and prompts the user to
-            // generate one. No payment request is made here.
+            // Resets the Alipay image to the packaged default QR picture, deletes the file of the
+            // code it replaces and prompts the user to generate one. No payment request is made
+            // here.
             imgQR.Source = new BitmapImage(new Uri("/WeChatPc;component/CoommFile/Buy/DefaultQr.png", UriKind.Relative));
+            DeleteQrImage(alipayImagePath);
+            alipayImagePath = "";
             labMessage.Text = ("请先生成二维码!");
+        }
+        /// <summary>
+        /// 从文件加载二维码图片，加载完成后立即释放文件，便于之后删除
+        /// </summary>
+        private BitmapImage LoadQrImage(string imagepath)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad reads the whole file at EndInit, so WPF keeps no handle on it and the file
+            // can be deleted as soon as a newer code replaces it.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = new Uri(imagepath, UriKind.Absolute);
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+        /// <summary>
+        /// 删除本窗口生成的二维码图片文件
+        /// </summary>
+        private void DeleteQrImage(string imagepath)
+        {
+            if (string.IsNullOrEmpty(imagepath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(imagepath))
+                {
+                    File.Delete(imagepath);
+                }
+                generatedImageFiles.Remove(imagepath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use. It stays in generatedImageFiles and is tried again
+                // when the window closes; the payment flow is not interrupted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the file for the retry on close.
+            }
         }
         /// <summary>
         /// 清理并隐藏grid显示
@@ -306,6 +375,9 @@
             if (visibility == Visibility.Hidden)
             {
                 imgQR.Source = new BitmapImage(new Uri("/WeChatPc;component/CoommFile/Buy/DefaultQr.png", UriKind.Relative));
+                // The reset code's file is no longer shown, so it is removed.
+                DeleteQrImage(alipayImagePath);
+                alipayImagePath = "";
 
             }
             labMessage.Text = (message);
@@ -315,6 +387,8 @@
             if (visibility == Visibility.Hidden)
             {
                 imgWechatQR.Source = new BitmapImage(new Uri("/WeChatPc;component/CoommFile/Buy/DefaultQr.png", UriKind.Relative));
+                DeleteQrImage(wechatImagePath);
+                wechatImagePath = "";
             }
             // The WeChat path writes to the same labMessage as the Alipay path, so whichever call
             // runs last decides the text.
@@ -331,6 +405,12 @@
             // SetTxbTipDetail(true) runs on the main form every time this window closes, whether
             // or not a payment succeeded.
             UtilHelper.MainForm.SetTxbTipDetail(true);
+            // Removes every QR image this window wrote, including any whose earlier deletion
+            // failed. A copy is walked because successful deletes remove entries from the list.
+            foreach (string imagepath in generatedImageFiles.ToArray())
+            {
+                DeleteQrImage(imagepath);
+            }
         }
         #region 关闭按钮三态变化
         private void BtnClose_MouseLeave(object sender, MouseEventArgs e)
